Exporting over an existing strategy file can destroy what it held. The old strategies are removed before the new ones are converted or saved, so an export that then fails leaves the file without them. If the tree nodes are what fails to save, the file ends up with new strategies and no matching tree. A failed export, whether it returns false or throws, should leave the previous strategies and nodes in place as far as the storage allows. Reading the existing records before replacing them is acceptable, even if an unreadable file then stops the export. Successful exports and the return value stay as they are.

Export opens a storage on the target path and calls DeleteAll straight away, before anything about the new content is known to be good. The converted sequence comes from a lazy Select, so the blanking of AccountID, TSID and UID, and probably some of the conversion as well, only runs when SaveRange enumerates it. An error at that point arrives when the old strategy records are already gone. The same holds when SaveRange simply returns false: the method reports the failure faithfully, but the user's earlier export has been emptied.

The second half has a similar gap. Once the strategies are saved, the node records are deleted and the new ones written, and the result of that last SaveRange is returned directly. If it is false, the file holds the new strategies beside an empty or partial set of nodes. The tree and the strategies belong together, so this mixed state is arguably worse than a plain failure, and the caller only sees false.

Two things are needed. First, everything that can fail without touching the file should happen before the first DeleteAll, so I materialise the converted strategies with ToList. Second, I read the current strategies and nodes into lists beforehand and write them back if the export does not complete. A try/finally around the destructive part, with a saved flag that only the last SaveRange can set to true, covers both a false result and an exception. The exception still reaches the caller, because nothing catches it.

The obvious alternative is to write to a temporary file and swap it in, or to copy the file aside. Both depend on whether StrategyDataStorage keeps a handle on its path, and nothing in this method closes or disposes the storages, so a move or overwrite could hit a locked file. Putting records back through Load, DeleteAll and SaveRange needs only the storage's own operations. I also keep the restore inline instead of using a generic helper, since StrategyDataStorage may constrain its type parameter and that would have to be checked first.

Take a file holding strategies A and B with nodes N1 and N2, and an export of strategy C with node N3. If saving C returns false, the present code leaves no A or B, with N1 and N2 pointing at nothing; the new code puts A and B back and never touches the nodes. If C saves but N3 does not, today C remains without its tree, while the new code restores A, B, N1 and N2. When everything saves, the file holds C and N3 and the result is true, as before.

Some edges deserve care. The nodes are restored only when their deletion has been attempted, because rewriting untouched records on a storage that is already failing would add a risk that does not exist today. File existence is checked before the storages are constructed, since opening one may create the file; for a new path the previous lists are empty, and a failure clears any partial records. An existing file whose records cannot be read may now stop the export before anything is deleted, which I prefer to overwriting content we cannot put back. The restore is also best effort: on a full disk the second write can fail too, and an exception thrown while restoring would replace the original one.

Tests should pin down the outcomes on a file with known content. A conversion that throws must leave both kinds of record intact, and so must a strategy save that fails. A node save that fails must bring back both the old strategies and the old nodes and return false. A successful export over an existing file must leave only the new records, with the three account fields blank. Forcing SaveRange to fail probably needs some arrangement around the storage, whereas the throwing conversion may be easier to provoke with a malformed strategy.

@@ -1,7 +1,7 @@
 /*
  * Writes strategies and their tree-view nodes into one storage file and reads both back, blanking
  * the account identifiers in each direction. Export replaces the node records only after the
- * strategy DTOs have saved.
+ * strategy DTOs have saved, and puts the previous records back if either save fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,28 +17,52 @@
     {
         public static bool Export(List<XSTradeStrategy> strategies, List<StrategyTreeItemSource> nodes, string filepath)
         {
+            // Checked before a storage is opened on the path, as opening one may create the file.
+            var file_existed = File.Exists(filepath);
             var dest_storage = new StrategyDataStorage<XSTradeStrategyDTO>(filepath);
-            // Existing DTO records are removed first, so the file holds only this export's
-            // strategies.
-            dest_storage.DeleteAll();
-            // Select is lazy, so the account fields are blanked only when SaveRange enumerates the
-            // sequence.
+            var treeItemSourceStorage = new StrategyDataStorage<StrategyTreeItemSource>(filepath);
+            // The list is built in full here, so a conversion error surfaces before any record is
+            // deleted.
             var converted_strategies = XSTradeStrategyDTOConverter.Convert(strategies).Select(o => {
                 o.AccountID = string.Empty;
                 o.TSID = string.Empty;
                 o.UID = string.Empty;
 
                 return o;
-            });
-            // If the strategies fail to save, the node records are left untouched and false is
-            // returned.
-            if (dest_storage.SaveRange(converted_strategies))
+            }).ToList();
+            // Kept in memory so that a failed export can put them back.
+            var previous_strategies = file_existed ? dest_storage.Load().ToList() : new List<XSTradeStrategyDTO>();
+            var previous_nodes = file_existed ? treeItemSourceStorage.Load().ToList() : new List<StrategyTreeItemSource>();
+            var nodes_cleared = false;
+            var saved = false;
+            try
             {
-                StrategyDataStorage<StrategyTreeItemSource> treeItemSourceStorage = new StrategyDataStorage<StrategyTreeItemSource>(filepath);
-                treeItemSourceStorage.DeleteAll();
-                return treeItemSourceStorage.SaveRange(nodes);
+                // Existing DTO records are removed first, so the file holds only this export's
+                // strategies.
+                dest_storage.DeleteAll();
+                // If the strategies fail to save, the node records are left untouched.
+                if (dest_storage.SaveRange(converted_strategies))
+                {
+                    nodes_cleared = true;
+                    treeItemSourceStorage.DeleteAll();
+                    saved = treeItemSourceStorage.SaveRange(nodes);
+                }
             }
-            return false;
+            finally
+            {
+                // Reached with saved still false both when a save returns false and when it throws.
+                if (!saved)
+                {
+                    dest_storage.DeleteAll();
+                    dest_storage.SaveRange(previous_strategies);
+                    if (nodes_cleared)
+                    {
+                        treeItemSourceStorage.DeleteAll();
+                        treeItemSourceStorage.SaveRange(previous_nodes);
+                    }
+                }
+            }
+            return saved;
         }
 
         public static bool Import(out List<XSTradeStrategy> strategies, out List<StrategyTreeItemSource> nodes, string filepath)
